The bubble tests mostly stop once a popup has gone away or its box has been reused. Nothing checks that reused prompts fade and close, that a reward list arriving after the earlier ones have finished still plays, or that the combat-power popup can open again after closing itself. When a second change replaces the first, only the difference is checked, not the new total. Players see these popups many times a session, so stale text or a stuck box would matter. Please cover these later showings, keeping every existing check.

The tests cover the first life of each popup well, but they thin out at the point where something is used a second time. The prompt test ends by counting three boxes in all and checking that one reused box, shown[1], is back at full alpha. It never asks whether the boxes then on screen fade and close. A box that came back from the cache with a dead timer would sit on screen for good, and those lines would still pass.

The combat-power test has the same gap in two forms. After the second call, from 1250 to 1200, it checks that the open view is the same object and that lblChange reads "-50", but it does not look at lblFightValue again. Then it runs 1.5 s and 0.5 s more, sees the view closed and moves on to GetAttrChangeBox. Whether the popup can be opened once more after closing itself is left unasked.

A concrete case shows the weakness. Suppose the replacement updated the difference but left the total alone, so the popup read "1250" beside "-50". Under the present lines that passes, because only "-50" is compared. Under the new lines the second showing is expected to read "1200" and "-50" together, so the stale total fails. The first showing keeps its expectation of "1250" and "+250".

Since the popup is now read three times, I want one small helper, OpenFightView, that takes the single open form, compares both texts and returns it. It keeps the strictness of Single, so a second popup left open beside the first still fails, and the identity check stays as Assert.Same around its result. The alternative is to add the missing lblFightValue comparison by hand and repeat the cast and both assertions for the reopened view. That is how the total could be forgotten again, so I prefer a form where neither text can be left out.

For the reopened popup I call ShowFightChangeView with 1200 and 1300, which should give "1300" and "+100". I then use the steps already present after the replacement: still open after 1.5 s, closed after another 0.5 s. I do not require the reopened view to be the same object as the closed one, because whether a closed form is kept or rebuilt is probably the form manager's business. The identity check belongs only to replacement while the popup is open.

For prompts I take the three boxes on screen, require full alpha on all of them rather than on one, and run 1.25 s and then 1.3 s. I expect half alpha after the first step and nothing shown after the second, with each box reporting closed. All three are popped with no frame run between them, so they should probably share one timeline, including the box taken over from the prompt that gave way. I leave heights out here: how the stack shifts when a fourth prompt arrives is not something I can state with confidence, and the point is that reused boxes finish their life.

For rewards, the sequence ending in "Gold×11" runs until no box is shown, which makes it the natural moment to send one more list. Gold(12) should appear alone as "Gold×12", at full alpha, with tipsLabel hidden, and then retire. This catches a manager that stops playing once its queue has run dry. I do not pin its row, since whether the row count starts afresh probably depends on the manager's own bookkeeping. Waiting for it to retire also keeps the text notice check that follows starting with no reward on screen.

All of this goes into the existing tests instead of separate ones, because the interesting state is the one they have already built: boxes that have been shown, faded and pooled. Starting afresh would mean replaying most of each test to get there. The reused timings do rest on boxes behaving as they do when fresh, which still has to be confirmed by running them. The opening comment also needs a mention of later showings so that it describes what the tests cover.

@@ -2,7 +2,8 @@
  * Tests the bubbling boxes. Text prompts come from PromptBoxMgr and reward bubbles from
  * BubblingBoxManager, and the combat-power popup is checked too. Shown collects the active boxes
  * of one view name. The tests run frames and check heights, alpha, the texts shown, reuse of boxes
- * from the cache, and when popups close.
+ * from the cache, when popups close, and that popups shown again after that are complete and
+ * close in their turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,18 @@
     static UIGameItemData Gold(uint number)
     {
         return new UIGameItemData { currencyType = CurrencyType.eGold, number = number };
+    }
+
+    /// <summary>
+    /// Returns the only open combat-power popup after checking both of its texts, so that no
+    /// showing is checked for the change alone.
+    /// </summary>
+    static sdmb_FightValue OpenFightView(string value, string change)
+    {
+        sdmb_FightValue view = (sdmb_FightValue)FormManager.Instance.GetOpenForms(FormType.FORM_TYPE_FIGHT_VALUE).Single();
+        Assert.Equal(value, view.lblFightValue.text);
+        Assert.Equal(change, view.lblChange.text);
+        return view;
     }
 
     [Fact]
@@ -61,6 +74,15 @@
         // Only three boxes exist in all, so the new prompts reused cached boxes; shown[1] is one
         // of them, back at full alpha.
         Assert.Equal(3, FormManager.Instance.GetComponentsInChildren<BubblingBox>(true).Length);
+
+        // Reused boxes live out a whole life again: half faded after 1.25 s, gone 1.3 s later.
+        List<BubblingBox> reused = Shown("PromptBubblingBox");
+        Assert.All(reused, b => Assert.Equal(1f, b.GetComponent<UIPanel>().alpha));
+        PlayerLoop.RunFrame(1.25f);
+        Assert.All(reused, b => Assert.Equal(0.5f, b.GetComponent<UIPanel>().alpha, 3));
+        PlayerLoop.RunFrame(1.3f);
+        Assert.Empty(Shown("PromptBubblingBox"));
+        Assert.All(reused, b => Assert.True(b.IsClosed()));
     }
 
     [Fact]
@@ -106,6 +128,15 @@
         // template row, shows an empty text.
         Assert.Equal(new[] { "Gold×50", "[][-]×2", "Gold×7", "Gold×8", "Gold×9", "Gold×10", "", "Gold×11" }, seen);
 
+        // A list that comes after everything has played and gone still gets its bubble.
+        BubblingBoxManager.Instance.PopMsgBox(new List<UIItemData> { Gold(12) });
+        Assert.True(PlayerLoop.RunUntil(() => Shown("BubblingBox").Count == 1, 60));
+        BubblingBox late = Shown("BubblingBox").Single();
+        Assert.Equal("Gold×12", late.lbltipsExt.text);
+        Assert.Equal(1f, late.GetComponent<UIPanel>().alpha);
+        Assert.False(late.tipsLabel.gameObject.activeSelf);
+        Assert.True(PlayerLoop.RunUntil(() => !late.gameObject.activeSelf, 300));
+
         // A box that showed a reward shows a text notice.
         BubblingBox box = BubblingBoxManager.Instance.GetBubblingBox();
         // Showing text on a pooled box turns tipsLabel back on, after reward bubbles had hidden
@@ -119,21 +150,26 @@
     {
         Make<AppStart>("AppStart");
         BubblingBoxManager.Instance.ShowFightChangeView(1000, 1250);
-        sdmb_FightValue view = (sdmb_FightValue)FormManager.Instance.GetOpenForms(FormType.FORM_TYPE_FIGHT_VALUE).Single();
-        Assert.Equal("1250", view.lblFightValue.text);
-        Assert.Equal("+250", view.lblChange.text);
+        sdmb_FightValue view = OpenFightView("1250", "+250");
 
         // Timeline: the calls come at 0 and 1.5 s, and the view is still open at 3 s but closed at
         // 3.5 s, between 1.5 and 2 s after the second call.
         PlayerLoop.RunFrame(1.5f);
         BubblingBoxManager.Instance.ShowFightChangeView(1250, 1200);
-        Assert.Same(view, FormManager.Instance.GetOpenForms(FormType.FORM_TYPE_FIGHT_VALUE).Single());
-        Assert.Equal("-50", view.lblChange.text);
+        Assert.Same(view, OpenFightView("1200", "-50"));
         PlayerLoop.RunFrame(1.5f);
         Assert.False(view.IsClosed());
         PlayerLoop.RunFrame(0.5f);
         Assert.True(view.IsClosed());
 
+        // After closing itself the popup opens again with new texts and closes on the same terms.
+        BubblingBoxManager.Instance.ShowFightChangeView(1200, 1300);
+        sdmb_FightValue again = OpenFightView("1300", "+100");
+        PlayerLoop.RunFrame(1.5f);
+        Assert.False(again.IsClosed());
+        PlayerLoop.RunFrame(0.5f);
+        Assert.True(again.IsClosed());
+
         Assert.IsType<sdmb_AttrChange>(BubblingBoxManager.Instance.GetAttrChangeBox());
     }
 }
